Unlocking an enemy helicopter by hand does not last. Once the lock is gone, automatic locking is free to take the same helicopter again, and while it stays near the crosshair it does so almost at once, so the unlock command seems to do nothing. A helicopter the player has unlocked should stay free of automatic locking for a few seconds, while other enemies can still be locked. Unlocking several in turn should keep each of them released. Locking by hand must still work on any of them immediately. The length of the pause should be adjustable, with zero giving today's behaviour.

The locking code has two sides that do not know about each other. The player can drop a lock through the toggle, and the per-frame logic can take one through a direct hit or a periodic sphere sweep. The toggle's unlock branch sets lockedTarget to null and returns true, and that is all it does. Nothing records that the player made this choice, so to the automatic side a deliberate release looks the same as never having had a target.

The direct hit path shows the effect most plainly. When the aim ray strikes something on the Helicopters layer, the code looks up the helicopter, checks that it is not null and not on the player's own team, and locks it. Someone who unlocks a helicopter is usually still looking at it, so the very next frame can satisfy all of these conditions. The toggle is called from the local helicopter code, which ignores the returned value, so the player just sees the lock come back.

The sweep leads to the same place with less precise aim. It accepts any living enemy it finds and keeps the one nearest the camera. If the released helicopter was the nearest, it wins again. Fixing only the direct hit would therefore leave most of the problem in place, and both automatic paths have to respect the release.

Take a release at Time.time 100 with the enemy under the crosshair. Today the next frame, say at 100.02, finds an enemy helicopter and assigns lockedTarget again. With a five second pause, the release stores 105 as the moment the pause ends. The frame at 100.02 finds the same helicopter, sees that it is held, and leaves lockedTarget null. The first frame at or after 105 removes the entry, and automatic locking may take the helicopter again.

A simpler cure would be to switch off all automatic locking for a while after a release. I decide against it because it punishes the wrong thing. A player often drops one target in order to get another, and a global pause would disable the help exactly then. Tying the pause to the helicopter that was released keeps every other enemy available.

Remembering just one released helicopter is not enough either. Suppose two enemies fall inside the sweep, one 300 units away and one 500. The nearer is locked and the player releases it, so the sweep goes on to the farther one. If the player releases that as well and there is only one slot, the first helicopter is forgotten and locks again, and the two could alternate for as long as the player keeps pressing. With a list, the second release leaves both held and neither is taken. Today the sweep in this situation simply returns to the one at 300 units each time.

I also consider ending the pause early once the aim leaves the 30° sector, since looking away and back could count as fresh interest. The trouble is at short range, where a wide sweep can probably still touch a helicopter whose centre lies outside that sector. The pause would end and the same sweep could lock the helicopter again, which is the fault I am trying to remove. A plain time limit has no such corner, and a player who changes their mind can use the toggle.

The toggle has to stay stronger than the pause. Its search picks the opposing helicopter with the smallest angle to the aim ray, and I leave that selection alone, so a released helicopter remains a valid choice. Locking it by hand also removes its entry. That keeps a simple rule: a helicopter is never both locked and held. It also means a release can append an entry without looking for an older one for the same helicopter.

To make that rule hold everywhere, I put the act of locking in one helper. At present the pair of assignments to lockedTarget and timeToDropTarget appears in the direct hit, twice in the sweep and once in the toggle. The pause would otherwise need care at each of those points. The shared test for automatic locking goes in a helper too: not null, not on the player's team, not held. The two paths then cannot drift apart on the new condition.

The two differ in one respect that I keep. The sweep rejects dead helicopters, while the direct hit does not check for death, as its comment says. I keep IsDead in the sweep's own condition rather than in the shared test, because changing what a direct hit accepts is a separate matter. The sweep's two branches assign the same thing, so they fold into one condition that locks when nothing is locked or when the new candidate is nearer. The strict comparison stays, so at equal distance the earlier hit still keeps the lock.

Death also matters for cleaning up the list. Dropping an entry as soon as its helicopter dies looks tidy, but because the direct hit accepts dead helicopters, that could let a wreck the player has just released be locked again. So an entry goes only when its time is up or the helicopter reference compares equal to null, as it does for a destroyed Unity object. The cleanup runs in Update just after the aim angle is computed and before any locking decision, so an expired entry never blocks a frame it should not. It walks backwards because it removes items while iterating.

The length of the pause is a public static value of five seconds, in keeping with the other public static aim settings that CameraController already reads. Five seconds is a judgement: long enough that the release clearly takes effect, short enough that locking help returns without the player thinking about it. At zero or below, the release stores nothing and behaves as it does now. Changing the value affects later releases only, because each entry keeps the end time it was given.

Callers see little else change. ToggleLocking keeps its signature, and the unlock branch still returns true. Locks that end because the target dies or stays outside the sector too long do not count as a choice by the player, so they start no pause. The time comes from Time.time, so the pause follows game time and stops counting if the game time is frozen.

Tests should pin down the release at 100 seconds for both automatic paths: no lock on the released helicopter before 105, and a lock allowed from then on. They should cover the pair at 300 and 500 units, released one after the other, with neither coming back early. They should check that a lock by hand during the pause succeeds and clears the entry, and that releasing the helicopter again starts a fresh pause. A last case sets the pause to zero and expects the automatic lock to return as it does today.

@@ -5,8 +5,11 @@
  * without holding a reference. Alongside this it keeps a single static locked enemy helicopter.
  * While locked, the aim distance follows the target and the lock drops on death or after enough
  * time outside a 30° sector. While unlocked, a direct hit or a periodic sphere sweep can lock one.
+ * A helicopter the player unlocks by hand is passed over by both of these for ReleaseHoldTime
+ * seconds, while ToggleLocking can still lock it at any moment.
  * ToggleLocking goes through the Instance that Start sets, so Start must run first.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using CombatHelicopters.Common;
@@ -49,6 +52,26 @@
 
     private static float timeToDropTarget = DefaultTimeToDropTarget;
 
+    /// <summary>
+    /// Seconds for which a helicopter unlocked by hand is not locked automatically again. Zero or
+    /// less turns the hold off; a change applies to later releases only.
+    /// </summary>
+    public static float ReleaseHoldTime = 5f;
+
+    /// <summary>
+    /// A helicopter the player unlocked by hand, with the Time.time at which its hold ends.
+    /// </summary>
+    private struct ReleasedTarget
+    {
+        public PhotonHelicopterBase Helicopter;
+        public float HoldUntil;
+    }
+
+    /// <summary>
+    /// Every helicopter currently held off automatic locking. The locked target is never in here.
+    /// </summary>
+    private static readonly List<ReleasedTarget> releasedTargets = new List<ReleasedTarget>();
+
     public static Ray ViewerRay;
 
     private static CameraAim Instance;
@@ -81,6 +104,9 @@
         Ray centerRay = camera.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
         // Degrees between the aim ray and the screen-centre ray.
         AimAngle = Vector3.Angle(ViewerRay.direction, centerRay.direction);
+
+        // Runs before any locking below, so a hold that is over no longer blocks this frame.
+        RemoveExpiredReleases();
 
         RaycastHit hit;
         int layer = 0;
@@ -136,13 +162,13 @@
 
                 if (layer == UnityConstants.Layers.Helicopters)
                 {
-                    // A Helicopters-layer hit locks at once. The search accepts any team and then
-                    // rejects the player's own. Death is not checked on this path.
+                    // A Helicopters-layer hit locks at once, unless the player has just released
+                    // that helicopter. The search accepts any team and CanAutoLock then rejects
+                    // the player's own. Death is not checked on this path.
                     PhotonHelicopterBase target_in_layer = Battlefield.FindPhotonHelicopter(hit.collider.attachedRigidbody.transform, EnhancedNationTeam.Unknown);
-                    if (target_in_layer != null && target_in_layer.GetTeam() != PlayerData.CurrentTeam)
+                    if (CanAutoLock(target_in_layer))
                     {
-                        lockedTarget = target_in_layer;
-                        timeToDropTarget = DefaultTimeToDropTarget;
+                        LockTarget(target_in_layer);
                     }
                 }
                 target = hit.point;
@@ -172,22 +198,17 @@
                             if (targetHit.collider.attachedRigidbody == null)
                                 continue;
                             PhotonHelicopterBase targetHelicopter = Battlefield.FindPhotonHelicopter(targetHit.collider.attachedRigidbody.transform, PlayerData.CurrentEnemyTeam);
-                            if (targetHelicopter != null && targetHelicopter.GetTeam() != PlayerData.CurrentTeam && !targetHelicopter.IsDead() && lockedTarget != targetHelicopter)
+                            if (CanAutoLock(targetHelicopter) && !targetHelicopter.IsDead() && lockedTarget != targetHelicopter)
                             {
                                 // The first valid hit locks; later hits replace it only if nearer
-                                // the camera, so the nearest enemy in the sweep wins. Several
-                                // colliders of the same helicopter are skipped by the inequality
-                                // test.
-                                if (lockedTarget == null)
+                                // the camera, so the nearest enemy in the sweep that is not held
+                                // off wins. Several colliders of the same helicopter are skipped
+                                // by the inequality test.
+                                if (lockedTarget == null
+                                    || Vector3.Distance(transform.position, lockedTarget.GetCenterPosition())
+                                       > Vector3.Distance(transform.position, targetHelicopter.GetCenterPosition()))
                                 {
-                                    lockedTarget = targetHelicopter;
-                                    timeToDropTarget = DefaultTimeToDropTarget;
-                                }
-                                else if (Vector3.Distance(transform.position, lockedTarget.GetCenterPosition())
-                                         > Vector3.Distance(transform.position, targetHelicopter.GetCenterPosition()))
-                                {
-                                    lockedTarget = targetHelicopter;
-                                    timeToDropTarget = DefaultTimeToDropTarget;
+                                    LockTarget(targetHelicopter);
                                 }
                             }
                         }
@@ -250,15 +271,16 @@
     }
 
     /// <summary>
-    /// A second call while locked just unlocks and returns true. Otherwise it picks, among opposing
+    /// A second call while locked unlocks, holds that helicopter off automatic locking for
+    /// ReleaseHoldTime seconds and returns true. Otherwise it picks, among opposing
     /// helicopters within 800 units, the one with the smallest angle to the aim ray, and returns
-    /// false if none lies within the 30° sector.
+    /// false if none lies within the 30° sector. Helicopters being held off can be picked too.
     /// </summary>
     private bool TryToggleLocking()
     {
         if (lockedTarget != null)
         {
-            lockedTarget = null;
+            ReleaseLockedTarget();
             return true;
         }
 
@@ -273,12 +295,73 @@
             // Ascending by angle, so First is the target nearest the crosshair.
             targets.Sort((p1, p2) => AngleToTarget(p1).CompareTo(AngleToTarget(p2)));
             
-            lockedTarget = targets.First();
-            timeToDropTarget = DefaultTimeToDropTarget;
+            LockTarget(targets.First());
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether a direct hit or the sphere sweep may lock this helicopter: it must exist, not be on
+    /// the player's team and not be held off after a release by hand.
+    /// </summary>
+    private static bool CanAutoLock(PhotonHelicopterBase phb)
+    {
+        return phb != null && phb.GetTeam() != PlayerData.CurrentTeam && FindReleasedIndex(phb) < 0;
+    }
+
+    /// <summary>
+    /// Locks the helicopter with a full drop timer and ends its hold, if it has one.
+    /// </summary>
+    private static void LockTarget(PhotonHelicopterBase phb)
+    {
+        int releasedIndex = FindReleasedIndex(phb);
+        if (releasedIndex >= 0)
+            releasedTargets.RemoveAt(releasedIndex);
+
+        lockedTarget = phb;
+        timeToDropTarget = DefaultTimeToDropTarget;
+    }
+
+    /// <summary>
+    /// Drops the lock at the player's request and starts the hold on that helicopter.
+    /// </summary>
+    private static void ReleaseLockedTarget()
+    {
+        if (ReleaseHoldTime > 0f)
+        {
+            // LockTarget removed any older entry, so this never adds a second one.
+            ReleasedTarget released = new ReleasedTarget();
+            released.Helicopter = lockedTarget;
+            released.HoldUntil = Time.time + ReleaseHoldTime;
+            releasedTargets.Add(released);
+        }
+
+        lockedTarget = null;
+    }
+
+    private static void RemoveExpiredReleases()
+    {
+        // Backwards, since entries are removed on the way. Death does not end a hold: a direct hit
+        // does not check for it and could lock the released wreck again.
+        for (int i = releasedTargets.Count - 1; i >= 0; i--)
+        {
+            if (releasedTargets[i].Helicopter == null || Time.time >= releasedTargets[i].HoldUntil)
+                releasedTargets.RemoveAt(i);
+        }
+    }
+
+    private static int FindReleasedIndex(PhotonHelicopterBase phb)
+    {
+        // Returns -1 for a helicopter that is not held off.
+        for (int i = 0; i < releasedTargets.Count; i++)
+        {
+            if (releasedTargets[i].Helicopter == phb)
+                return i;
+        }
+
+        return -1;
     }
 
     private float AngleToTarget(PhotonHelicopterBase phb)
